An address link of a responsável técnico cannot be maintained on its own after it is read back. Listed addresses come back without their document, auditor and responsável técnico numbers, and deleting a single address runs against a different table from the one the links are stored in, so the stored link survives. There is also no way to correct the type or subtype of a stored link except deleting and saving again. A listed address should identify its link fully, deleting it should remove that link, and its type and subtype should be changeable in place.

This class looks after the rows in TFREEND_RESP_TECNCO_AUD, each of which ties an address to a document, an auditor and a responsável técnico. A link is identified by six values: the address number, the type code, the subtype code and the three numbers of its owner. Saving a link already takes all six from the entity. What fails is the way back, when someone lists the addresses and then wants to act on just one of them.

The first cause is in Listar. For each row it creates an EnderecoResponsavelTecnicoFRE and parses NumeroSequencialEndereco, then goes on to the text columns, and further down it writes the type and subtype codes into Dominio.CodigoOpcao. A comment there says that a listed item can be passed straight back to the save or delete methods. That promise does not hold, because the item never receives its document, auditor or responsável técnico number.

The second cause is in the Excluir that takes an entity. Its command deletes from TFREEND_RESP_TECNCO_AUD_FRML_REF and filters on COD_STIP_END, and the comment above it admits that neither is what Salvar and Listar use. So even an entity with all six values correctly filled does not remove the row that Salvar inserted. Depending on whether that other table exists in the database, the call either fails or touches rows that this class never writes.

The third gap is plain absence. If a link was stored with the wrong type, the type is part of what identifies it, so saving the entity again with a new code would not correct the old row. The only route is to delete and insert, and the single delete is the broken one. Callers today use the three-number Excluir, which takes the document, auditor and responsável técnico, and then call Salvar, which is a heavy way to fix one code.

Take a link with address 42, type 1, subtype 2, document 5001, auditor 3 and responsável técnico 2. Under the present lines, listing it gives an item with address 42, type 1 and subtype 2, while the three owner numbers keep whatever a new entity starts with, probably 0. Passing that item to Excluir produces a delete on TFREEND_RESP_TECNCO_AUD_FRML_REF with NUM_SEQ_END = 42 and NUM_SEQ_DOCM = 0. The stored link is still there afterwards.

With the new lines the same row gives an item carrying 5001, 3 and 2 as well. Excluir then deletes from TFREEND_RESP_TECNCO_AUD where all six columns match 42, 1, 2, 5001, 3 and 2. If the caller instead wants type 4 and subtype 7, AlterarTipo with those two codes updates that same row and leaves its address and owner numbers as they are. The entity then holds 4 and 7, so a later Excluir on it still finds the row.

I fill the owner numbers from the reader rather than copying the method arguments. It fits how NumeroSequencialEndereco is already handled, and the item then states what the row itself says. The document number is parsed as Int64, matching the argument type of Listar, and the other two as int. This relies on the SELECT exposing the three values under the names I read, which has to be confirmed before anything else.

For the type change I considered a method that takes the old and the new entity. That would raise the question of what to do when the two differ in address or document, and it would invite using an update to move links between owners. Taking the entity as it stands plus two new codes says exactly what may change. The present codes have to stay in the entity until the command is built, since they belong to the condition that locates the row. The new codes therefore travel in separate parameters, @NovoCodigoTipoEndereco and @NovoCodigoSubTipoEndereco.

The entity is brought into step only after ExecuteNonQuery returns. If the database refuses the update, for example because the new combination is already taken, the exception propagates and the entity still describes the stored row. An entity that matches no row is a different matter: the update then affects nothing, no error is raised, and the entity still takes the new codes. The entity Excluir is equally silent when nothing matches, so I keep the same convention and state it in the method's documentation.

The wrong table name could creep in because the condition and its parameters are spelled out by hand in each command. Adding another command the same way would make one more copy to drift. So I put the six-column condition in AdicionarFiltroVinculo and the six parameters in AdicionarParametrosVinculo. The entity Excluir and the type change use both, and Salvar uses the second, since it needs the same names and the same property values. The order in which Salvar adds its parameters stays the same, from the address number to the responsável técnico number.

Null handling needs some care because of that move. A null TipoEndereco, SubTipoEndereco or Dominio raises NullReferenceException today while Salvar and Excluir are adding parameters, before anything executes. The shared method dereferences the same properties at the same stage, so both keep that outcome, and the type change gets it too. A null entity passed to AlterarTipo is refused with the same "Parâmetro não pode ser nulo!" text that Excluir probably gives.

Filling the owner numbers is visible to callers of Listar, so the place that matters is the one that lists from an old document number. Its addresses now arrive carrying that old number. If they are later handed to Salvar, the new document number must be set on each one first. That is probably already done, because without it the insert would have gone out with an empty document number, but it still has to be checked. Nothing else in the listed items changes.

Changing the table in the entity Excluir is the other visible difference. Callers go through the version with three numbers, so I expect little impact, but anyone who relied on the entity version clearing TFREEND_RESP_TECNCO_AUD_FRML_REF would notice. I accept that, because a class whose stated job is TFREEND_RESP_TECNCO_AUD should delete from it. The comments that describe the mismatch, and the one that promises a reusable listed item, have to be mended along with the code.

A test against a database should save two links for the same owner that differ only in subtype, list them, and check that all six values come back on each. Deleting one listed item must leave the other in place. Changing the type of one must alter only that row, and deleting the same entity afterwards must remove it, which pins down that the codes in memory follow the stored ones. A final case should save an entity with a null TipoEndereco and confirm that it still fails without inserting a row.

@@ -1,6 +1,7 @@
 /*
  * Stores, lists and deletes the link rows in TFREEND_RESP_TECNCO_AUD that tie an address to a
- * document, an auditor and that auditor's responsável técnico. Each public method follows the same
+ * document, an auditor and that auditor's responsável técnico, and changes the type and subtype of
+ * a stored link. Each public method follows the same
  * sequence on the inherited Database object: build the SQL text, call CreateSqlStringCommand, add
  * every parameter, then execute. It finishes by calling FecharConexao in a finally block, whether
  * the command succeeds or throws. Listar joins the link table to TFREEND and to the auxiliary
@@ -102,15 +103,7 @@
                 // match the @ placeholders in the text exactly.
                 Database.CreateSqlStringCommand(commandText.ToString());
 
-                Database.AddInParameter("@NumeroSequencialEndereco", EnderecoResponsavelTecnicoFRE.NumeroSequencialEndereco);
-                // The type and subtype codes are read through TipoEndereco.Dominio and
-                // SubTipoEndereco.Dominio, so a null TipoEndereco, SubTipoEndereco or Dominio
-                // raises NullReferenceException here, before the insert runs.
-                Database.AddInParameter("@CodigoTipoEndereco", EnderecoResponsavelTecnicoFRE.TipoEndereco.Dominio.CodigoOpcao);
-                Database.AddInParameter("@CodigoSubTipoEndereco", EnderecoResponsavelTecnicoFRE.SubTipoEndereco.Dominio.CodigoOpcao);
-                Database.AddInParameter("@NumeroSequencialDocumento", EnderecoResponsavelTecnicoFRE.NumeroSequencialDocumento);
-                Database.AddInParameter("@NumeroSequencialAuditor", EnderecoResponsavelTecnicoFRE.NumeroSequencialAuditor);
-                Database.AddInParameter("@NumeroSequencialResponsavelTecnico", EnderecoResponsavelTecnicoFRE.NumeroSequencialResponsavelTecnico);
+                AdicionarParametrosVinculo(EnderecoResponsavelTecnicoFRE);
 
                 // Executes the insert and discards the affected-row count.
                 Database.ExecuteNonQuery();
@@ -204,6 +197,12 @@
                         // Int32.MaxValue throws OverflowException.
                         item.NumeroSequencialEndereco = int.Parse(reader["NumeroSequencialEndereco"].ToString());
 
+                        // The owner of the link: without these three numbers the item could not
+                        // identify its own row in AlterarTipo or Excluir.
+                        item.NumeroSequencialDocumento = Int64.Parse(reader["NumeroSequencialDocumento"].ToString());
+                        item.NumeroSequencialAuditor = int.Parse(reader["NumeroSequencialAuditor"].ToString());
+                        item.NumeroSequencialResponsavelTecnico = int.Parse(reader["NumeroSequencialResponsavelTecnico"].ToString());
+
                         // DBNull.ToString() yields an empty string, so a NULL text column is
                         // stored on the item as empty text rather than left unset.
                         if (reader["NomeLogradouro"] != null)
@@ -277,8 +276,9 @@
                         }
 
                         // The type and subtype codes are written back into the same
-                        // Dominio.CodigoOpcao path that Salvar reads, so a listed item can be
-                        // passed straight back to the save or delete methods.
+                        // Dominio.CodigoOpcao path that Salvar reads. Together with the address
+                        // and owner numbers read above they complete the six values of the link,
+                        // so a listed item can be passed straight back to the other methods.
                         if (reader["TipoEndereco"] != null)
                         {
                             item.TipoEndereco.Dominio.CodigoOpcao = int.Parse(reader["TipoEndereco"].ToString());
@@ -340,6 +340,53 @@
             }
             // Reached only when the query and every row conversion have succeeded.
             return lista;
+        }
+
+        /// <summary>
+        /// Altera o tipo e o subtipo de um endereço já vinculado ao responsável técnico do auditor.
+        /// Quando nenhum vínculo corresponde à entidade, nada é alterado no banco e nenhum erro é gerado.
+        /// </summary>
+        /// <param name="enderecoResponsavelTecnicoFRE">Endereço com o tipo e o subtipo atualmente gravados.</param>
+        /// <param name="novoCodigoTipoEndereco">Novo código do tipo de endereço.</param>
+        /// <param name="novoCodigoSubTipoEndereco">Novo código do subtipo de endereço.</param>
+        public void AlterarTipo(EnderecoResponsavelTecnicoFRE enderecoResponsavelTecnicoFRE, Int32 novoCodigoTipoEndereco, Int32 novoCodigoSubTipoEndereco)
+        {
+            if (enderecoResponsavelTecnicoFRE == null)
+            {
+                throw new Exception("Parâmetro não pode ser nulo!");
+            }
+            try
+            {
+                StringBuilder commandText = new StringBuilder();
+
+                // The current codes are part of the filter that locates the row, so the new codes
+                // travel in parameters of their own.
+                commandText.Append(" UPDATE TFREEND_RESP_TECNCO_AUD SET");
+                commandText.Append(" COD_TIPO_END = @NovoCodigoTipoEndereco");
+                commandText.Append(" , COD_SUB_TIPO_END = @NovoCodigoSubTipoEndereco");
+                AdicionarFiltroVinculo(commandText);
+
+                Database.CreateSqlStringCommand(commandText.ToString());
+
+                Database.AddInParameter("@NovoCodigoTipoEndereco", novoCodigoTipoEndereco);
+                Database.AddInParameter("@NovoCodigoSubTipoEndereco", novoCodigoSubTipoEndereco);
+                AdicionarParametrosVinculo(enderecoResponsavelTecnicoFRE);
+
+                Database.ExecuteNonQuery();
+
+                // Reached only when the update did not throw, so after a failure the entity still
+                // holds the codes that are stored.
+                enderecoResponsavelTecnicoFRE.TipoEndereco.Dominio.CodigoOpcao = novoCodigoTipoEndereco;
+                enderecoResponsavelTecnicoFRE.SubTipoEndereco.Dominio.CodigoOpcao = novoCodigoSubTipoEndereco;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                FecharConexao();
+            }
         }
 
         /// <summary>
@@ -398,25 +445,15 @@
             {
                 StringBuilder commandText = new StringBuilder();
 
-                // This command targets TFREEND_RESP_TECNCO_AUD_FRML_REF and filters on
-                // COD_STIP_END, not the table and column that Salvar and Listar use.
-                commandText.Append(" DELETE TFREEND_RESP_TECNCO_AUD_FRML_REF WHERE ");
-                commandText.Append(" NUM_SEQ_END = @NumeroSequencialEndereco");
-                commandText.Append(" AND COD_TIPO_END = @CodigoTipoEndereco");
-                commandText.Append(" AND COD_STIP_END = @CodigoSubTipoEndereco");
-                commandText.Append(" AND NUM_SEQ_DOCM = @NumeroSequencialDocumento");
-                commandText.Append(" AND NUM_SEQ_AUD = @NumeroSequencialAuditor");
-                commandText.Append(" AND NUM_SEQ_RESP_TECNCO_AUD = @NumeroSequencialResponsavelTecnico");
+                // Targets the table that Salvar writes to; the other links of the same
+                // responsável técnico are kept.
+                commandText.Append(" DELETE TFREEND_RESP_TECNCO_AUD");
+                AdicionarFiltroVinculo(commandText);
 
                 Database.CreateSqlStringCommand(commandText.ToString());
 
                 // The parameter values come from the same entity properties that Salvar inserts.
-                Database.AddInParameter("@NumeroSequencialEndereco", EnderecoResponsavelTecnicoFRE.NumeroSequencialEndereco);
-                Database.AddInParameter("@CodigoTipoEndereco", EnderecoResponsavelTecnicoFRE.TipoEndereco.Dominio.CodigoOpcao);
-                Database.AddInParameter("@CodigoSubTipoEndereco", EnderecoResponsavelTecnicoFRE.SubTipoEndereco.Dominio.CodigoOpcao);
-                Database.AddInParameter("@NumeroSequencialDocumento", EnderecoResponsavelTecnicoFRE.NumeroSequencialDocumento);
-                Database.AddInParameter("@NumeroSequencialAuditor", EnderecoResponsavelTecnicoFRE.NumeroSequencialAuditor);
-                Database.AddInParameter("@NumeroSequencialResponsavelTecnico", EnderecoResponsavelTecnicoFRE.NumeroSequencialResponsavelTecnico);
+                AdicionarParametrosVinculo(EnderecoResponsavelTecnicoFRE);
 
                 Database.ExecuteNonQuery();
 
@@ -470,6 +507,35 @@
         #region Métodos Privados
 
         /// <summary>
+        /// Appends the WHERE clause that selects one link of TFREEND_RESP_TECNCO_AUD by its six
+        /// values. The placeholders are filled by AdicionarParametrosVinculo.
+        /// </summary>
+        private void AdicionarFiltroVinculo(StringBuilder commandText)
+        {
+            commandText.Append(" WHERE NUM_SEQ_END = @NumeroSequencialEndereco");
+            commandText.Append(" AND COD_TIPO_END = @CodigoTipoEndereco");
+            commandText.Append(" AND COD_SUB_TIPO_END = @CodigoSubTipoEndereco");
+            commandText.Append(" AND NUM_SEQ_DOCM = @NumeroSequencialDocumento");
+            commandText.Append(" AND NUM_SEQ_AUD = @NumeroSequencialAuditor");
+            commandText.Append(" AND NUM_SEQ_RESP_TECNCO_AUD = @NumeroSequencialResponsavelTecnico");
+        }
+
+        /// <summary>
+        /// Adds the six values of a link to the current command, which must already be created.
+        /// </summary>
+        private void AdicionarParametrosVinculo(EnderecoResponsavelTecnicoFRE endereco)
+        {
+            Database.AddInParameter("@NumeroSequencialEndereco", endereco.NumeroSequencialEndereco);
+            // A null TipoEndereco, SubTipoEndereco or Dominio raises NullReferenceException here,
+            // before the command runs.
+            Database.AddInParameter("@CodigoTipoEndereco", endereco.TipoEndereco.Dominio.CodigoOpcao);
+            Database.AddInParameter("@CodigoSubTipoEndereco", endereco.SubTipoEndereco.Dominio.CodigoOpcao);
+            Database.AddInParameter("@NumeroSequencialDocumento", endereco.NumeroSequencialDocumento);
+            Database.AddInParameter("@NumeroSequencialAuditor", endereco.NumeroSequencialAuditor);
+            Database.AddInParameter("@NumeroSequencialResponsavelTecnico", endereco.NumeroSequencialResponsavelTecnico);
+        }
+
+        /// <summary>
         /// Can be called any number of times, because a null or already closed connection is
         /// skipped.
         /// </summary>
